Switching between keyboard and controller partway through a level leaves the player without a readable list of the new controls. The fixed controls list is rebuilt with the new names, but once its opening window and fade are over it stays hidden until the next pause. The rebuild checks also form a single chain, so only one kind of change is handled per frame. If a weapon pickup happens in the same frame as an unpause or a device switch, the controls list keeps stale names. Each change should refresh what it affects. A device switch should bring the list back fully for a few seconds, then fade it as at level start.

Update decides what to rebuild with one if / else-if chain. The first branch compares the live weapon, power and highlighted-button state with the cached fields and calls only SetControlsText. The second branch handles `wasPaused` or a change of `InputSystem.ControllerFocused`, and it is the only branch that calls SetControlsText2. The third branch compares the swing counters with `showingSwingHelp`. Only one branch can run per frame.

That ordering loses updates. SetControlsText writes `wasControllerFocused` as its first action. Suppose the player picks up a weapon in the same frame the controller takes focus. The first branch fires, and SetControlsText records the new focus. On the next frame `wasControllerFocused` already equals the live value, so the second branch never runs and controlText2 keeps the keyboard names. The unpause frame has the same problem. `wasPaused` is cleared right after the chain, so a weapon change on that frame skips the rebuild that picks up bindings changed in the pause menu.

The second gap concerns visibility. The fade block shows controlText2 fully while `GameManager.LevelTime < Text2StartShowTime`. After that it adds `Time.unscaledDeltaTime` to `timeSincePaused` and disables the text once that reaches `Text2FadeTime`. A device switch rebuilds the text, but nothing resets `timeSincePaused`. Take a level at 30 s with the fade long finished, `timeSincePaused` around 20, when the player presses a controller button. The second branch rebuilds both texts, but controlText2 stays disabled because 20 is not below 1.5. The player only sees the new names by pausing.

I am replacing the chain with checks that do not depend on each other. controlText depends on weapon, power, highlighted button, controller focus (for the DPAD line) and whether the swing hint shows. I am putting these into a small private struct, HelpState, with a Matches method. ReadLiveState fills one from live values each frame. If `wasPaused` is set or the live snapshot does not match `shownState`, controlText is rebuilt. A second check compares live focus with `text2ControllerFocused`, the focus controlText2 was last built for. If that differs, or if `wasPaused` is set, controlText2 is rebuilt. Because the two texts now track focus in separate fields, rebuilding one can no longer mask a change in the other.

I considered keeping the chain and adding a SetControlsText2 call inside the first branch. That would cover the weapon case but leave the shared `wasControllerFocused` field in place. The swing branch would still be skipped whenever an earlier branch ran. A snapshot compared as a whole is simpler to reason about. It is also the natural shape of the current ad-hoc comparisons, and the shadowing locals and their warning comment can go.

The swing test is currently written twice. SetControlsText uses `timesSwung < 2 || timeSinceSwing > ShowDumbassTextAfterNoSwingTime`. Update uses a hand-negated version, `timesSwung >= 2 && timeSinceSwing < ShowDumbassTextAfterNoSwingTime`, whose `<` does not exactly negate the `>`. I am moving the test into one helper, ShouldShowSwingHelp. ReadLiveState and SetControlsText both call it, so a mismatch is just a difference in one snapshot field. The doc comment on the constant, which says the test is repeated, needs updating.

SetControlsText is still called with no arguments from OnEnable and the Start coroutine. `EntityManager.MainPlayer` is probably not safe to read there, so weapon and power keep coming from the cached state. Update copies them into `shownState` before the call. Focus, highlight and swing hint are read live inside SetControlsText and stored in `shownState`, as focus is today. The pick-up or press-button choice now reads `shownState.buttonHighlighted`, which is assigned from `EntityManager.HighlightedButton != null` a few lines earlier. The text is therefore the same as with the old direct test. With a highlighted button and no weapon it is still "F - KICK\nE - PRESS BUTTON" under the test bindings.

For the device switch, setting `timeSincePaused` to 0 alone would give only the 1.5 s fade, which is too short to read six lines. I am adding a hold of `Text2DeviceChangeHoldTime`, 4 seconds, kept in `text2HoldTime`. When focus differs from `text2ControllerFocused`, the hold is set to 4. The full-opacity branch now runs while `LevelTime < Text2StartShowTime || text2HoldTime > 0`. It shows the text at alpha 1, keeps `timeSincePaused` at 0, and counts the hold down by unscaled delta with `Mathf.Max(0, …)`. After the hold the existing quadratic fade runs unchanged. At 0.75 s into the fade, t is 0.5 and alpha is 0.25. At 1.5 s the text is disabled.

Here is the example under the new lines. At level time 30 the controller takes focus. `deviceChanged` is true, so both texts are rebuilt and the hold becomes 4. controlText2 is enabled at alpha 1 for about 4 s, reaches alpha 0.25 about 0.75 s later, and is disabled about 0.75 s after that. Under the old lines the same frame rebuilds the texts and leaves controlText2 disabled.

The second example is the unpause frame with a weapon change. The old lines run only the first branch, so controlText2 fades out showing the names it had before the pause. The new lines rebuild controlText because `wasPaused` is set, and controlText2 for the same reason. The fade then starts from full opacity as before, because the paused branch still zeroes `timeSincePaused`.

Edge cases: the paused branch leaves `text2HoldTime` alone. A hold that started just before a pause carries on afterwards, and the comment there should say so. A focus change during the pause is caught on the unpause frame, because `text2ControllerFocused` still holds the old value, so it also starts a hold. Turning help off clears the hold in the unpaused branch, so no stale hold re-shows the list later. If help is turned on after the device changed while it was off, which in practice happens from the pause menu, the stale `text2ControllerFocused` starts a hold on resume. That is reasonable, because the player has not yet seen those names. At level start OnEnable builds controlText2 and records focus, so there is no spurious hold.

I am also adding ShowText2(alpha) and HideText2() helpers. The enable-if-needed, set-alpha and disable-if-needed code for controlText2 is written out three or four times in Update, and the new condition adds more callers. The paused branch uses them too, with the same effect as its current inline code.

The header comment and the `timeSincePaused` comment describe the old trigger rules and the opening window as the only full-opacity period, so both need rewording. The public surface stays as it is. `ShowControlsHelp`, `ControlsHelpSetting` and `SetHelpVisibility` keep their names and saving behaviour, so the settings handler and the menu button behave as before.

A test should pin down several cases. Flipping `ControllerFocused` after the fade has finished re-enables controlText2 at alpha 1. It stays at alpha 1 until the 4 s hold runs out, then reaches about 0.25 at 0.75 s into the fade and is disabled after 1.5 s. A weapon change in the same frame as a focus change must still leave controlText2 listing the new device's names. The existing checks must still pass: the 0.25 alpha at the old fade point, the alpha 1 while paused, and both texts disabled after `SetHelpVisibility(false)`.

@@ -1,10 +1,12 @@
 /*
  * Shows two help texts built from the current input bindings. controlText is contextual: kick,
- * drop and throw or pick up and press, power when charged, and a swing hint. It is rebuilt only
- * when Update sees the cached player state differ from the live state. controlText2 lists the
- * fixed attack, block and movement controls. It is fully shown while paused and during the first 8
- * seconds of a level, then fades out. The static ShowControlsHelp flag gates both texts, and
- * SetHelpVisibility saves it as a setting.
+ * drop and throw or pick up and press, power when charged, and a swing hint. It is rebuilt when
+ * Update sees the snapshot it was built from differ from the live state, or on unpause.
+ * controlText2 lists the fixed attack, block and movement controls. It is rebuilt on unpause and
+ * whenever the input device changes, independently of controlText. It is fully shown while paused,
+ * during the first 8 seconds of a level and for a few seconds after an input device change, then
+ * fades out. The static ShowControlsHelp flag gates both texts, and SetHelpVisibility saves it as
+ * a setting.
  */
 using System;
 using System.Collections;
@@ -33,14 +35,19 @@
     private const string DPad = "DPAD";
 
     /// <summary>
-    /// Seconds since the last swing after which the swing hint returns; the same test is used in
-    /// Update and in SetControlsText.
+    /// Seconds since the last swing after which the swing hint returns; the test lives only in
+    /// ShouldShowSwingHelp, which both the live snapshot and SetControlsText use.
     /// </summary>
     private const float ShowDumbassTextAfterNoSwingTime = 40f;
 
     private const float Text2StartShowTime = 8f;  // GameManager.LevelTime
     private const float Text2FadeTime = 1.5f;
     /// <summary>
+    /// Seconds controlText2 is held fully opaque after the input device changes mid-level, before
+    /// the usual fade runs.
+    /// </summary>
+    private const float Text2DeviceChangeHoldTime = 4f;
+    /// <summary>
     /// Precomputed so the fade multiplies: 1 / 1.5 ≈ 0.667.
     /// </summary>
     private const float Text2FadeTimeRecip = 1 / Text2FadeTime;
@@ -48,8 +55,9 @@
     public static bool ShowControlsHelp = false;
 
     /// <summary>
-    /// Unscaled seconds the fade of controlText2 has run. It is reset to 0 while paused and during
-    /// the level's opening window, so every unpause restarts the full fade.
+    /// Unscaled seconds the fade of controlText2 has run. It is reset to 0 while paused, during
+    /// the level's opening window and while a device change hold runs, so every unpause and every
+    /// hold restarts the full fade.
     /// </summary>
     private float timeSincePaused;
 
@@ -59,15 +67,45 @@
     private Color colour = new Color(1, 1, 1, 1);
 
     /// <summary>
-    /// Cached copies of live state. SetControlsText builds its text from these, and Update compares
-    /// them with the live values to decide when to rebuild.
-    /// </summary>
-    private bool powerAvailable;
-    private bool playerHasWeapon;
+    /// Everything controlText depends on. Update reads a live copy every frame and rebuilds
+    /// controlText whenever it does not match the copy the text was last built from.
+    /// </summary>
+    private struct HelpState
+    {
+        public bool hasWeapon;
+        public bool powerAvailable;
+        public bool buttonHighlighted;
+        public bool controllerFocused;
+        public bool showingSwingHelp;
+
+        public bool Matches(HelpState other)
+        {
+            return hasWeapon == other.hasWeapon &&
+                   powerAvailable == other.powerAvailable &&
+                   buttonHighlighted == other.buttonHighlighted &&
+                   controllerFocused == other.controllerFocused &&
+                   showingSwingHelp == other.showingSwingHelp;
+        }
+    }
+
+    /// <summary>
+    /// The state controlText was last built from. SetControlsText reads weapon and power from here
+    /// and records the other fields itself.
+    /// </summary>
+    private HelpState shownState;
+
+    /// <summary>
+    /// Controller focus controlText2 was last built for. Kept apart from shownState so rebuilding
+    /// controlText can never hide a device change from controlText2.
+    /// </summary>
+    private bool text2ControllerFocused;
+
+    /// <summary>
+    /// Unscaled seconds controlText2 is still held fully opaque after a device change.
+    /// </summary>
+    private float text2HoldTime;
+
     private bool wasPaused;
-    private bool wasControllerFocused;
-    private bool wasButtonHighlighted;
-    private bool showingSwingHelp;
 
     private void OnEnable()
     {
@@ -125,10 +163,7 @@
 				{
 					controlText.enabled = false;
 				}
-				if (controlText2.enabled)
-				{
-					controlText2.enabled = false;
-				}
+				HideText2();
 			}
 			else
 			{
@@ -136,14 +171,9 @@
 				{
 					controlText.enabled = true;
 				}
-				if (!controlText2.enabled)
-				{
-					controlText2.enabled = true;
-				}
 				// While paused with help on, controlText2 is forced fully opaque whatever fade it
-				// was in.
-				colour.a = 1;
-				controlText2.color = colour;
+				// was in. A running device change hold is left as it is and carries on afterwards.
+				ShowText2(1);
 			}
 		}
         else
@@ -154,45 +184,41 @@
 			}
 			if (ShowControlsHelp)
 			{
-				// These locals shadow the cached fields of the same names; the fields are written
-				// only inside the first branch.
-				bool playerHasWeapon = EntityManager.MainPlayer.HasWeapon();
-				bool powerAvailable = (EntityManager.MainPlayer.power >= Player.ForcePushRequiredPower);
-				if (powerAvailable != this.powerAvailable || playerHasWeapon != this.playerHasWeapon || wasButtonHighlighted != (EntityManager.HighlightedButton != null))
-				{
-					// The fields must be updated before SetControlsText, because it reads the
-					// fields and not these locals.
-					this.playerHasWeapon = playerHasWeapon;
-					this.wasButtonHighlighted = EntityManager.HighlightedButton != null;
-					this.powerAvailable = powerAvailable;
+				// Each text is checked on its own, so a weapon change in the same frame as an
+				// unpause or a device switch can no longer swallow the controlText2 rebuild.
+				HelpState liveState = ReadLiveState();
+				if (wasPaused || !liveState.Matches(shownState))
+				{
+					// Weapon and power must be copied in before SetControlsText, which reads them
+					// from shownState; it records the remaining fields itself.
+					shownState.hasWeapon = liveState.hasWeapon;
+					shownState.powerAvailable = liveState.powerAvailable;
 					SetControlsText();
 				}
-				else if (wasPaused || wasControllerFocused != InputSystem.ControllerFocused)
-				{
-					SetControlsText();
+				bool deviceChanged = liveState.controllerFocused != text2ControllerFocused;
+				if (wasPaused || deviceChanged)
+				{
 					SetControlsText2();
 				}
-				else if ((!showingSwingHelp && (WeaponAttack.timesSwung < 2 || WeaponAttack.timeSinceSwing > ShowDumbassTextAfterNoSwingTime)) ||
-					     (showingSwingHelp && (WeaponAttack.timesSwung >= 2 && WeaponAttack.timeSinceSwing < ShowDumbassTextAfterNoSwingTime)))
-				{
-					SetControlsText();
+				if (deviceChanged)
+				{
+					// A device switch brings the fixed controls back at full opacity for a while,
+					// so the newly bound names can be read before they fade again.
+					text2HoldTime = Text2DeviceChangeHoldTime;
 				}
 			}
 
 			wasPaused = false;
             if (ShowControlsHelp)
             {
-                // LevelTime is compared to the 8 s threshold, and timeSincePaused is reset so the
-                // fade begins only after that window.
-                if (GameManager.LevelTime < Text2StartShowTime)
+                // controlText2 stays fully shown during the level's opening window and while a
+                // device change hold runs; timeSincePaused is reset so the fade begins only after
+                // both have ended.
+                if (GameManager.LevelTime < Text2StartShowTime || text2HoldTime > 0)
                 {
-                    if (!controlText2.enabled)
-                    {
-                        controlText2.enabled = true;
-                    }
-					colour.a = 1;
-					controlText2.color = colour;
+					ShowText2(1);
 					timeSincePaused = 0;
+					text2HoldTime = Mathf.Max(0, text2HoldTime - Time.unscaledDeltaTime);
                 }
                 else
                 {
@@ -201,45 +227,39 @@
 					timeSincePaused += Time.unscaledDeltaTime;
 					if (timeSincePaused < Text2FadeTime)
 				    {
-				        if (!controlText2.enabled)
-				        {
-				            controlText2.enabled = true;
-				        }
 						// Quadratic fade: at timeSincePaused 0.75, t is 0.5 and alpha is 0.25. At
 						// 1.5 s the text is disabled.
 						float t = 1 - (timeSincePaused * Text2FadeTimeRecip);
-						colour.a = t * t;
-						controlText2.color = colour;
+						ShowText2(t * t);
 				    }
                     else
 					{
-						if (controlText2.enabled)
-						{
-							controlText2.enabled = false;
-						}
+						HideText2();
 					}
                 }
             }
             else
             {
-                if (controlText2.enabled)
-                {
-                    controlText2.enabled = false;
-                }
+                // Turning help off drops any pending hold, so it cannot re-show the list later.
+                HideText2();
+                text2HoldTime = 0;
             }
         }
     }
 
     private void SetControlsText()
     {
-		// Recording focus here lets Update detect the next focus change.
-		wasControllerFocused = InputSystem.ControllerFocused;
+		// Focus, highlight and the swing hint are recorded live here, so Update's next comparison
+		// sees exactly what this text was built from; weapon and power come from shownState.
+		shownState.controllerFocused = InputSystem.ControllerFocused;
+		shownState.buttonHighlighted = EntityManager.HighlightedButton != null;
+		shownState.showingSwingHelp = ShouldShowSwingHelp();
 		
         StringBuilder sb = new StringBuilder();
         sb.Append(InputSystem.GetInputName(InputAction.Action).ToUpper());
         sb.Append(TextKick);
         sb.Append(NewLine);
-        if (playerHasWeapon)
+        if (shownState.hasWeapon)
         {
             sb.Append(InputSystem.GetInputName(InputAction.Throw).ToUpper());
             sb.Append(TextDrop);
@@ -250,7 +270,7 @@
         else
         {
             sb.Append(InputSystem.GetInputName(InputAction.Pickup).ToUpper());
-			if (EntityManager.HighlightedButton)
+			if (shownState.buttonHighlighted)
 			{
 				sb.Append(TextPressButton);
 			}
@@ -259,10 +279,10 @@
 				sb.Append(TextPickUp);
 			}
         }
-        if (powerAvailable)
+        if (shownState.powerAvailable)
         {
             sb.Append(NewLine);
-            if (wasControllerFocused)
+            if (shownState.controllerFocused)
             {
                 // With a controller focused, the power binding is shown as the literal DPAD
                 // instead of a looked-up name.
@@ -274,24 +294,19 @@
             }
             sb.Append(TextPower);
         }
-		// Sets showingSwingHelp, which Update's third branch compares against the live swing
-		// counters.
-		if (WeaponAttack.timesSwung < 2 || WeaponAttack.timeSinceSwing > ShowDumbassTextAfterNoSwingTime)
+		if (shownState.showingSwingHelp)
 		{
-			showingSwingHelp = true;
 			sb.Append(NewLine);
 			sb.Append(TextSwingDumbass);
 		}
-		else
-		{
-			showingSwingHelp = false;
-		}
         controlText.text = sb.ToString();
     }
 
     private void SetControlsText2()
     {
-		wasControllerFocused = InputSystem.ControllerFocused;
+		// Recording the focus this text was built for lets Update spot a device change even when
+		// controlText is rebuilt in the same frame.
+		text2ControllerFocused = InputSystem.ControllerFocused;
 		
 		StringBuilder sb = new StringBuilder();
 		// The attack binding is looked up once and written on two lines, because tap and hold on
@@ -316,4 +331,38 @@
         sb.Append(TextRun);
         controlText2.text = sb.ToString();
     }
+
+    private HelpState ReadLiveState()
+    {
+        HelpState state = new HelpState();
+        state.hasWeapon = EntityManager.MainPlayer.HasWeapon();
+        state.powerAvailable = (EntityManager.MainPlayer.power >= Player.ForcePushRequiredPower);
+        state.buttonHighlighted = EntityManager.HighlightedButton != null;
+        state.controllerFocused = InputSystem.ControllerFocused;
+        state.showingSwingHelp = ShouldShowSwingHelp();
+        return state;
+    }
+
+    private static bool ShouldShowSwingHelp()
+    {
+        return WeaponAttack.timesSwung < 2 || WeaponAttack.timeSinceSwing > ShowDumbassTextAfterNoSwingTime;
+    }
+
+    private void ShowText2(float alpha)
+    {
+        if (!controlText2.enabled)
+        {
+            controlText2.enabled = true;
+        }
+        colour.a = alpha;
+        controlText2.color = colour;
+    }
+
+    private void HideText2()
+    {
+        if (controlText2.enabled)
+        {
+            controlText2.enabled = false;
+        }
+    }
 }
